When filling the object type map goes wrong, the error is hard to act on. A repeated BuildObjectTypeMap call fails with the runtime's generic duplicate-key text, and so does a name entered twice in the table. That second case also leaves the map half filled, so a retry fails on the very first entry and hides the real cause.

A build on a map that already holds anything should fail at once and say so. A bad entry should be reported by its position, with the original error kept and the map left empty. The exception type and the normal result of 0 stay as they are.

BuildObjectTypeMap today is one long run of ObjectTypeMap.Add calls followed by a constant return of 0. Its only failure signal is whatever Dictionary.Add throws. Two different mistakes end in that same exception: calling the method a second time, and entering the same name twice in the table. The first is a lifecycle mistake in a caller, the second a typing mistake in this class, and the exception text does not tell them apart. On the .NET Framework the duplicate-key text probably does not name the key either, which leaves little to go on with a table this long.

The second mistake also does lasting damage. Suppose someone enters "Action" again directly beneath the existing "Action" line. The first two entries go in, the third throws, and the shared static map keeps two entries. If the caller tries again, the failure now comes from "DiagramFrame", the first key, which is perfectly fine in the table. The retry points at the wrong line. PreviewTreeView looks types up with TryGetValue, so if the exception is swallowed somewhere, a half-filled map shows up there only as lookups that miss for some types and succeed for others.

I want the two cases separated. A check at the start of BuildObjectTypeMap looks at ObjectTypeMap.Count and, when it is above zero, throws with a message that gives the count and says the map must be filled only once per process. Everything after that check starts from an empty map, so any ArgumentException from the table really is about the table. Because each successful Add raises Count by one, Count plus one at the moment of failure is the position of the offending entry, counted from the top.

To catch failures without re-indenting the whole table inside a try block, I move the Add calls into a private AddObjectTypes and let BuildObjectTypeMap keep its name, signature and return value as a small wrapper. The alternative of switching to the indexer, so that repeats simply overwrite, would make both errors disappear, but it would also let a mistyped duplicate silently change an image index. Making a second call a harmless no-op is tempting too, yet the class states that the build runs once, and hiding a breach of that is a different decision from reporting it well.

For the exception type, InvalidOperationException would describe the repeated call more naturally. I stay with ArgumentException because that is what both cases throw now, and any caller that catches it keeps working. The table failure carries the original exception as its inner exception and repeats its message, so a null key, which raises a subclass of ArgumentException, is described truthfully as well and not mislabelled as a duplicate.

With the "Action" example, the new behaviour is a message saying that entry 3 could not be added, and a map with zero entries. A retry reports entry 3 again. A normal first call still fills the map and returns 0. A second call after that throws as before and leaves the filled map untouched, only now the message states how many entries are there and why that is wrong.

Two consequences deserve care. Emptying the map on failure means a caller that swallows the exception gets no matches at all instead of some, which I think is the more honest state and agrees with the map being empty until the build has succeeded. And if other code put its own entries into the public map before the build, that call would now be refused where it could have passed; the field's comment says the map is empty until then, so this probably never happens, but it still has to be checked.

The comments that describe the single-pass filling and the second call's failure on "DiagramFrame" have to follow. A test should pin down that the first call returns 0, and that a second one throws ArgumentException with the count in its message while the map keeps its entries. The bad-entry path is harder to reach from outside, since the table is fixed, so I would try it by temporarily repeating a name.

@@ -2,7 +2,8 @@
  * Builds a static lookup from element and diagram type names to integer values, and answers
  * whether a given name belongs to a small set of element names on older repository libraries.
  * BuildObjectTypeMap fills the shared ObjectTypeMap in one pass and must run only once per
- * process, since Dictionary.Add throws on a key already present. IncludeListInTreeNode reads the
+ * process; it refuses a map that already holds entries, and empties the map again when an entry
+ * cannot be added. IncludeListInTreeNode reads the
  * library version from Session.Repository and does not consult the map.
  */
 using System;
@@ -28,18 +29,51 @@
 	public static class EAWIImageList
 	{
 		/// <summary>
-		/// Shared by every caller in the process, and empty until BuildObjectTypeMap runs. Keys use
+		/// Shared by every caller in the process, and empty until BuildObjectTypeMap has succeeded;
+		/// a build that fails on one of its entries leaves it empty, never half filled. Keys use
 		/// the default case-sensitive string comparer, so spelling variants such as "UseCase" and
 		/// "Usecase" are entered as separate keys.
 		/// </summary>
 		public static Dictionary<string, int> ObjectTypeMap = new Dictionary<string, int>();
 
 		/// <summary>
-		/// Adds every entry with Dictionary.Add, so a second call throws ArgumentException on the
-		/// first key, "DiagramFrame", before changing anything. Many names share one value, so the
-		/// mapping is many-to-one and a value cannot be turned back into a single name.
-		/// </summary>
+		/// Fills ObjectTypeMap, which must be empty, and returns a constant 0. A failure shows up
+		/// only as an exception.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The map already holds entries, in which case it is left as it is, or an entry could not
+		/// be added, in which case the map is emptied and the message gives the entry's position.
+		/// </exception>
 		public static int BuildObjectTypeMap()
+		{
+			if (ObjectTypeMap.Count > 0)
+			{
+				throw new ArgumentException("BuildObjectTypeMap needs an empty object type map, but it already holds "
+					+ ObjectTypeMap.Count + " entries; it must be filled only once per process.");
+			}
+
+			try
+			{
+				AddObjectTypes();
+			}
+			catch (ArgumentException ex)
+			{
+				// The map was empty at the start, so its count tells how many entries went in
+				// before the one that failed.
+				int failedEntry = ObjectTypeMap.Count + 1;
+				ObjectTypeMap.Clear();
+				throw new ArgumentException("Entry " + failedEntry
+					+ " of the object type map could not be added, so the map was emptied: " + ex.Message, ex);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds every entry with Dictionary.Add, which throws on a name entered twice. Many names
+		/// share one value, so the mapping is many-to-one and a value cannot be turned back into a
+		/// single name.
+		/// </summary>
+		private static void AddObjectTypes()
 		{
 			ObjectTypeMap.Add("DiagramFrame", 103); // shtUmlElements
 			ObjectTypeMap.Add("Action", 104); // shtUmlElements
@@ -174,9 +208,6 @@
 			ObjectTypeMap.Add("Deployment", 179); // shtUmlElements
 			ObjectTypeMap.Add("Analysis", 189); // shtUmlElements
 			ObjectTypeMap.Add("Logical", 3); // shtUmlElements
-
-			// The result is a constant 0; a failure shows up only as an exception from Add.
-			return 0;
 		}
 
 		/// <summary>
